Boss meteors that are set to destroy themselves at the end of their movement allocate garbage on every frame of their flight. Each frame, the end-of-path check reads the keys of all three position curves again, and in Unity every such read returns a fresh copy of the key array. With several meteors alive at once during a boss summon, this steady stream of allocations ends up as collector pauses in the middle of a fight. The movement should look exactly as it does today, without the per-frame allocations or repeated lookups.

Update runs every frame for each meteor once SetCurves has armed it. After the delay has passed, it moves the meteor along the three position curves. Then, if isDestroy is set, it checks whether play time has passed the last key of every curve. That check is written as `m_Curve.curveX.keys[m_Curve.curveX.keys.Length - 1].time`, and the same for Y and Z. AnimationCurve.keys is not a field. It is a property that builds and returns a new Keyframe array on each call. Each curve in the condition reads it twice, once for Length and once for the index, and the three clauses are chained with &&. While the X curve is still running, a frame therefore allocates two arrays. Once all three curves are close to the end, a frame allocates six. For a curve with four keys, each of those allocations is a new Keyframe[4], and it becomes garbage straight away. Every frame of every flight produces this.

The keys never change while a pattern is playing. SetCurves picks m_Curve once, and Update only reads from it. So the end time can be worked out once in SetCurves and stored. Update then compares a float. "All three last-key times are below m_dwPlayTime" means the same as "the largest of the three is below m_dwPlayTime", so a single stored value, m_dwEndTime, taken as the maximum of the three, keeps the condition exact. To get that value I use the curve's length property and its indexer, `_curve[_curve.length - 1]`. Neither one copies the key array, so SetCurves stays cheap as well.

I also considered keeping the check in Update and only swapping keys for the indexer. That would remove the allocations, but it would still do three native lookups and three comparisons every frame for values that are fixed. Caching in SetCurves fits better, because SetCurves is already where everything else about the pattern, such as the axis and the delay, is worked out once. I compute the end time whether or not isDestroy is set. isDestroy is a public field and may be switched on after MoveStart, and the cost is only paid once.

Two edge cases need handling. First, SetCurves must not start throwing where it does not today. If the pattern's Curve is null, the current code only fails later, inside Update. So the end-time calculation is skipped when m_Curve is null, and m_dwEndTime stays at float.MaxValue. Second, a curve with no keys makes the current condition index keys[-1], which throws inside Update every frame once the check reaches that curve while isDestroy is on. The existing comment already says each curve needs at least one key. I have the helper GetCurveEndTime return float.MaxValue for a null or empty curve. Such a meteor then never reaches its end time and is simply not destroyed, instead of throwing repeatedly. This is the only difference anyone could notice, and it only affects patterns that break the documented requirement. I keep that comment and reword it to explain what an empty curve now means.

The same frame also reads this.transform up to twice and Time.deltaTime up to twice. Both are engine property calls that cross into native code. I cache the transform in m_Transform inside SetCurves. That is safe because Update does nothing until m_bStart is true, and only SetCurves sets it. I read deltaTime once into a local, _dwDelta, and use it for both the play-time step and the rotation step. The values are the same as before, since deltaTime does not change within a frame.

When the meteor destroys itself, Update currently carries on and applies rotation for that frame. The object is removed at the end of the frame and never drawn with that rotation, so I return right after the Destroy call and skip the wasted work.

Here is one example under both versions. Take a pattern whose last keys sit at 2.0 on X, 3.0 on Y and 1.5 on Z, with isDestroy on. Today, at a play time of 2.5, the X clause passes and the Y clause fails, so the Z clause is never evaluated. That frame has allocated four arrays and the meteor lives on. At 3.01 all three pass and it is destroyed. With the change, m_dwEndTime is 3.0. At 2.5 the check 3.0 < 2.5 fails and nothing is allocated. At 3.01 the check passes and the meteor is destroyed on the same frame as before.

Now the empty-curve case. If curveZ has no keys, the current code throws an index error every frame once play time is past the last keys of X and Y. The new code stores float.MaxValue, so float.MaxValue < m_dwPlayTime never holds, and the meteor keeps flying until something else removes it.

The rotation branches keep their logic. The fixed-axis branch still adds Speed times the frame delta to m_dwTotalAngle and rotates about m_vAxis. The curve branch still builds the Euler rotation from m_vOriginRotation and the three rotation curves, with Y multiplied by m_nReverse. Only the transform and delta reads change. I realign the wrapped argument lines to the new, shorter receiver so they still line up under the first argument.

A test should load a pattern with known last-key times and step play time across the latest one. It should check that the object is destroyed on the first frame past that time and not before, for isReverse both true and false. It should also check that positions along the way match the earlier values, and that a pattern with a keyless curve no longer throws.

@@ -61,6 +61,13 @@
 	float m_dwDelay = 0.0f;
 	bool m_bStart = false;
 	
+	/// <summary>
+	/// Latest last-key time of the three position curves, taken once in SetCurves so that Update
+	/// does not copy AnimationCurve.keys every frame.
+	/// </summary>
+	float m_dwEndTime = float.MaxValue;
+	Transform m_Transform = null;
+	
 	float m_dwTotalAngle = 0.0f;
 	float m_dwAngle = 0.0f;
 	Vector3 m_vAxis = Vector3.forward;
@@ -130,7 +137,27 @@
 		m_dwTmp = 0.0f;
 		m_dwPlayTime = 0.0f;
 		
+		m_dwEndTime = float.MaxValue;
+		if (m_Curve != null)
+		{
+			m_dwEndTime = Mathf.Max(GetCurveEndTime(m_Curve.curveX), 
+			                        Mathf.Max(GetCurveEndTime(m_Curve.curveY), GetCurveEndTime(m_Curve.curveZ)));
+		}
+		
+		m_Transform = this.transform;
+		
 		m_bStart = true;
+	}
+	
+	static float GetCurveEndTime(AnimationCurve _curve)
+	{
+		// A curve without keys never ends, so the object is then never destroyed by isDestroy.
+		if (_curve == null || _curve.length == 0)
+		{
+			return float.MaxValue;
+		}
+		
+		return _curve[_curve.length - 1].time;
 	}
 	
 	void Update()
@@ -141,21 +168,19 @@
 			// are evaluated from zero.
 			if (m_dwTmp > m_dwDelay)
 			{
-				m_dwPlayTime += Time.deltaTime;
+				float _dwDelta = Time.deltaTime;
+				m_dwPlayTime += _dwDelta;
 				
-				this.transform.localPosition = m_vOriginPosition + new Vector3(m_Curve.curveX.Evaluate(m_dwPlayTime) * m_nReverse, 
-				                                                               m_Curve.curveY.Evaluate(m_dwPlayTime), 
-				                                                               m_Curve.curveZ.Evaluate(m_dwPlayTime));
+				m_Transform.localPosition = m_vOriginPosition + new Vector3(m_Curve.curveX.Evaluate(m_dwPlayTime) * m_nReverse, 
+				                                                            m_Curve.curveY.Evaluate(m_dwPlayTime), 
+				                                                            m_Curve.curveZ.Evaluate(m_dwPlayTime));
 				
-				if (isDestroy)
+				// m_dwEndTime is the latest last key of the three curves, so passing it means every
+				// curve is past its last key. A curve without keys is never passed.
+				if (isDestroy && m_dwEndTime < m_dwPlayTime)
 				{
-					// When isDestroy is set, each curve needs at least one key.
-					if (m_Curve.curveX.keys[m_Curve.curveX.keys.Length - 1].time < m_dwPlayTime &&
-					    m_Curve.curveY.keys[m_Curve.curveY.keys.Length - 1].time < m_dwPlayTime &&
-					    m_Curve.curveZ.keys[m_Curve.curveZ.keys.Length - 1].time < m_dwPlayTime)
-					{
-						Destroy(this.gameObject);
-					}
+					Destroy(this.gameObject);
+					return;
 				}
 				
 				if (m_Rotation.isRotation)
@@ -164,16 +189,16 @@
 					{
 						// Speed is in degrees per second, e.g. 90 turns the object a quarter turn
 						// each second; the pattern's Rotation must be non-null for Update.
-						m_dwAngle = Time.deltaTime * m_Rotation.Speed;
+						m_dwAngle = _dwDelta * m_Rotation.Speed;
 						m_dwTotalAngle += m_dwAngle;
 
-						this.transform.Rotate(m_vAxis, m_dwAngle);
+						m_Transform.Rotate(m_vAxis, m_dwAngle);
 					}
 					else 
 					{
-						this.transform.rotation = Quaternion.Euler(m_vOriginRotation + new Vector3(m_Rotation.CurveValue.curveX.Evaluate(m_dwPlayTime), 
-						                                                                           m_Rotation.CurveValue.curveY.Evaluate(m_dwPlayTime) * m_nReverse, 
-						                                                                           m_Rotation.CurveValue.curveZ.Evaluate(m_dwPlayTime)));
+						m_Transform.rotation = Quaternion.Euler(m_vOriginRotation + new Vector3(m_Rotation.CurveValue.curveX.Evaluate(m_dwPlayTime), 
+						                                                                        m_Rotation.CurveValue.curveY.Evaluate(m_dwPlayTime) * m_nReverse, 
+						                                                                        m_Rotation.CurveValue.curveZ.Evaluate(m_dwPlayTime)));
 					}
 				}
 			}
